Anything that needs only an emotion's icon has to wait for the whole entry today. GetEmotionAssetAsync fetches the icon bundle, then the image bundle, and calls back only after both, so a chat box slot that shows just the sprite also pulls in a texture it never uses.

Callers should be able to ask for the icon alone through GetEmotionIconAsync, with the same callback and return value convention, and no image load should result from it. A later full request should reuse the icon already loaded. Existing GetEmotionAssetAsync callers must see no difference.

The present code has one kind of request. The first call for an id creates an EmotionData, sets Loading, queues the callback and asks for the bundle under "gesture/emo/icon/". When the sprite has been taken from it, LoadIconAsync unconditionally asks for the bundle under "gesture/emo/resource/", and only the end of LoadImageAsync clears Loading and runs Call. Nothing is delivered in between, although data.Icon is already usable by then.

That does not match how the entries are used. EmotionSlot in the chat box assigns data.Icon to its sprite, while PlayerSpine reads Image, EmoNum and EmoAnim. So each slot waits for a second bundle and a Texture2D that it does not read. A panel with many slots probably multiplies that cost, because every distinct id goes through the whole chain.

The cause is that an entry has only two states once it exists: Loading, or finished. The final else branch treats any entry that is not Loading as complete and hands it straight to the callback. If I simply stopped the chain after the icon and cleared Loading, the next full request would receive an entry whose Image is null. So the icon needs its own state, and completeness has to be recorded explicitly instead of being inferred from Loading being false.

I could fire the existing Callback early, as soon as the icon arrives, but PlayerSpine reads Image inside its callback, so that would break it. I could also start both bundles in parallel, which might shorten the wait but would still load the texture for callers that only want the sprite. A separate GetEmotionIconAsync with its own queue leaves the current contract alone and actually avoids the work.

I want one shared entry per id, not a second cache for icons. GetEntry therefore takes over the creation code, including the conversion of emo_anim, and stores the object in mEmoList before any bundle is requested. Both request methods read and write the same EmotionData, so an icon fetched for a slot is the same icon a later full request uses. An icon-only callback also gets the text and numeric fields; it just must not count on Image.

The state is carried by flags. Loading keeps its meaning of a pending full request, and Loaded says that both stages have run. IconLoading and IconLoaded describe the first stage alone. I prefer IconLoaded to a test for data.Icon being non-null, because a bundle without a matching sprite gives a null Icon today and the chain still carries on to the image. With a flag that stays so, and such an entry is not fetched again on every request.

Take id 12 with nothing loaded and a caller that wants the sprite. Under the present lines the only call on offer requests "gesture/emo/icon/12", then "gesture/emo/resource/12", and the callback runs after the texture is in. Under the new lines GetEmotionIconAsync(12, callback) returns true, requests only "gesture/emo/icon/12" and runs the callback once the sprite is assigned. At that point IconLoaded is true, Loading and Loaded are false, and Image is null. A second icon request for 12 runs its callback at once and returns false.

If a full request for 12 follows, Loaded is false, so the callback is queued and Loading becomes true. Since IconLoaded is already true, the method goes directly to LoadImageBundle, which asks for "gesture/emo/resource/12". The icon bundle is not fetched a second time. When the texture is assigned, Loading turns false, Loaded turns true and Call runs the queue.

The overlapping case matters most. Suppose the full request arrives while the icon bundle is still on its way. It sets Loading, sees IconLoading and starts nothing itself. When LoadIconAsync finishes, it finds Loading set and requests the image. The reverse order works too: an icon request made during the icon stage of a full load only joins the icon queue, and one made during the image stage is answered immediately, since IconLoaded is already true.

The order at the end of LoadIconAsync needs care. An icon callback may itself call GetEmotionAssetAsync for the same id. If the check of Loading came after CallIcon, that nested call would already have set Loading and requested the image, and the check would then request it again. So Loading is checked first, then the icon bundle is freed, and CallIcon comes last. Freeing before the callbacks also means that a callback which throws cannot leave the icon bundle held.

For callers of GetEmotionAssetAsync the visible behaviour holds. A fresh request still loads the icon and then the image, returns true and gets its callback after both. A request during a full load is still queued and returns true, and one for a finished entry still runs its callback synchronously and returns false. The null callback default keeps working, because adding null to an event changes nothing and the immediate path still checks for null.

The two coroutines also lose their callback parameter. Delivery goes through the queue on EmotionData, and what was passed along was handed from one step to the next without being invoked in LoadIconAsync. With two kinds of request, a single callback travelling through the chain would be actively misleading, since it would say nothing about which queue it belongs to. The opening comment has to change as well, because it describes one chain started by one method.

This only provides the lighter request; it does not switch EmotionSlot over to it. That slot keeps working as it does now and saves nothing until it calls GetEmotionIconAsync. I think that is the right split, as the change here is compatible on its own and the slot can move separately. Whether anything else reads Loading directly still has to be checked, but for full requests it means what it meant before.

Tests should count bundle requests with a stand-in loader. An icon request alone must request one bundle and leave Image null. An icon request followed by a full one must request each bundle once, whether the second call comes before the sprite arrives, after it, or from inside the icon callback. Each queued callback should run exactly once, icon callbacks should not wait for the texture, and a full callback should never see Loaded as false. A bundle with no matching sprite is worth a case too, to pin that the full request still completes with a null Icon.

@@ -1,9 +1,10 @@
 /*
  * Caches emotion entries from the "emotion_db" JSON list and loads each entry's icon sprite and
  * image texture from asset bundles on demand. The constructor sizes an array so that each id
- * indexes its own slot. The first GetEmotionAssetAsync call for an id fills its slot and starts a
+ * indexes its own slot. The first request for an id fills its slot. GetEmotionAssetAsync runs a
  * chain: icon bundle, LoadIconAsync, image bundle, LoadImageAsync. The last step clears Loading
- * and fires the queued callbacks once. Requests made during loading add their callbacks to the
+ * and fires the queued callbacks once. GetEmotionIconAsync stops after the icon, and a later full
+ * request goes on from there. Requests made during loading add their callbacks to the
  * queue, while later requests get the callback at once. Reset unloads the icons and empties the
  * slots.
  */
@@ -70,7 +71,44 @@
         {
             // Returns true when the result arrives later, because a load was started or is already
             // pending. Returns false when the callback has already run synchronously.
-            bool flag = false;
+            EmotionData data = GetEntry(id);
+            if (data.Loaded)
+            {
+                if (callback != null) callback(data);
+                return false;
+            }
+
+            data.Callback += callback;
+            if (!data.Loading)
+            {
+                data.Loading = true;
+                // An icon load that is still running goes on to the image by itself.
+                if (data.IconLoaded) LoadImageBundle(data);
+                else if (!data.IconLoading) LoadIconBundle(data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetEmotionAssetAsync, but loads and waits for the icon only. Image may be null in
+        /// the callback.
+        /// </summary>
+        public bool GetEmotionIconAsync(int id, Action<EmotionData> callback = null)
+        {
+            EmotionData data = GetEntry(id);
+            if (data.IconLoaded)
+            {
+                if (callback != null) callback(data);
+                return false;
+            }
+
+            data.IconCallback += callback;
+            if (!data.IconLoading) LoadIconBundle(data);
+            return true;
+        }
+
+        private EmotionData GetEntry(int id)
+        {
             EmotionData data = mEmoList[id];
             if (data == null)
             {
@@ -82,42 +120,46 @@
                 data.EmoNum = (int)(double)emoData["emo_num"];
                 // Converts the emo_anim number list into an int array.
                 data.EmoAnim = Array.ConvertAll((double[]) ((ArrayList) emoData["emo_anim"]).ToArray(typeof (double)), x => (int) x);
-                data.Loading = true;
-                data.Callback += callback;
-
-                SystemResource.Instance.LoadAssetBundleAsync("gesture/emo/icon/" +
-                                       data.Id,
-                    delegate(AssetBundle asset)
-                    {
-                        BaseGame.BaseGame.Instance.StartCoroutine(
-                            LoadIconAsync(data.Id.ToString(), data, asset, callback));
-                    }
-                    );
-                flag = true;
-                // Stored before the bundle arrives, so a repeat request sees Loading and queues
-                // its callback instead of loading twice.
+                // Stored before any bundle is requested, so a repeat request sees the flags of
+                // this entry and queues its callback instead of loading twice.
                 mEmoList[data.Id] = data;
             }
-            else if (data.Loading)
-            {
-                data.Callback += callback;
-                flag = true;
-            }
-            else
-            {
-                if (callback != null) callback(data);
-            }
-            return flag;
-        }
-
-
-        private System.Collections.IEnumerator LoadIconAsync(string name, EmotionData data, AssetBundle iconAsset, Action<EmotionData> callback)
+            return data;
+        }
+
+        private void LoadIconBundle(EmotionData data)
+        {
+            data.IconLoading = true;
+            SystemResource.Instance.LoadAssetBundleAsync("gesture/emo/icon/" +
+                                   data.Id,
+                delegate(AssetBundle asset)
+                {
+                    BaseGame.BaseGame.Instance.StartCoroutine(
+                        LoadIconAsync(data.Id.ToString(), data, asset));
+                }
+                );
+        }
+
+        private System.Collections.IEnumerator LoadIconAsync(string name, EmotionData data, AssetBundle iconAsset)
         {
             // The sprite inside the icon bundle is named by the id, for example "12".
             AssetBundleRequest iconLoader = iconAsset.LoadAssetAsync<Sprite>(name);
             yield return iconLoader;
             data.Icon = (Sprite)iconLoader.asset;
 
+            data.IconLoading = false;
+            data.IconLoaded = true;
+            // Checked before CallIcon, because an icon callback may ask for the full entry, and
+            // that request then starts the image load on its own.
+            if (data.Loading) LoadImageBundle(data);
+            // Frees the icon bundle once the sprite is taken; the image bundle has at most been
+            // requested at this point.
+            SystemResource.Instance.FreeAssetBundle(iconAsset);
+            data.CallIcon();
+        }
+
+        private void LoadImageBundle(EmotionData data)
+        {
             SystemResource.Instance.LoadAssetBundleAsync(
                 "gesture/emo/resource/" +
                 data.Id,
@@ -125,14 +167,11 @@
                 {
                     BaseGame.BaseGame.Instance.StartCoroutine(LoadImageAsync(data.Id.ToString(),
                         data,
-                        ImageAsset, callback));
+                        ImageAsset));
                 });
-            // Frees the icon bundle once the sprite is taken; the image bundle has only been
-            // requested at this point.
-            SystemResource.Instance.FreeAssetBundle(iconAsset);
-        }
-
-        private System.Collections.IEnumerator LoadImageAsync(string name, EmotionData data, AssetBundle asset, Action<EmotionData> callback)
+        }
+
+        private System.Collections.IEnumerator LoadImageAsync(string name, EmotionData data, AssetBundle asset)
         {
             AssetBundleRequest loader = asset.LoadAssetAsync<Texture2D>(name + ".png");
             yield return loader;
@@ -141,6 +180,7 @@
             // Loading is cleared before Call, so callbacks and later requests see a completed
             // entry.
             data.Loading = false;
+            data.Loaded = true;
             data.Call();
             SystemResource.Instance.FreeAssetBundle(asset);
         }
@@ -155,9 +195,26 @@
         public string EmoText;
         public int[] EmoAnim;
         public int EmoNum;
+        // Loading and Loaded describe the full entry; an icon-only request sets neither.
         public bool Loading;
+        public bool Loaded;
+        public bool IconLoading;
+        public bool IconLoaded;
 
         public event Action<EmotionData> Callback;
+        public event Action<EmotionData> IconCallback;
+
+        /// <summary>
+        /// Runs every subscriber that waits for the icon only once and then drops them all.
+        /// </summary>
+        public void CallIcon()
+        {
+            if (IconCallback != null)
+            {
+                IconCallback(this);
+                IconCallback = null;
+            }
+        }
 
         /// <summary>
         /// Runs every subscriber once and then drops them all, so no callback fires twice.
